The contact tests don't establish that scanning a code saves nothing by itself. The known-address case looks at the server only after Done, and the unknown-code case only looks for a missing button. Both should check the server's contact list, so an accidental save fails.

In the exchange case, the scan of mo@example.com opens the contact page, Done is tapped, and only then does the test ask ContactsOnServer whether the address is there. That final check cannot tell who did the saving. If the scan itself stored the contact, or if the setup had left him on the list, the assertion would pass just the same, even though the comment credits Done. The unknown-code case has a similar hole: after HTS-0061 it checks the error dialog and the absence of a Done button, then concludes in a comment that nothing can be saved. A missing button says nothing about a save made during the scan.

I want both cases to look at the server at the moment that matters. For the known address, one check between the contact page appearing and the tap on Done is enough: absent before, present after, so the save belongs to the button. For the unknown code I prefer comparing the whole list before and after over searching for HTS-0061. A faulty save might store an entry with an empty or different address, and a search for the scanned text would miss it. The button check stays, since it covers a different route to saving.

Take a scan that wrongly saves at once. In the exchange case the server would hold mo@example.com before Done; today the test still passes, while the new check fails on the spot. For HTS-0061, suppose the list holds only sam@example.com and the scan adds an entry with a null address. Today the dialog and button checks can both pass; comparing one entry with two fails.

Order is not what this test is about, so I sort both lists before comparing, which also copes with null addresses and keeps duplicates. The first list has to be turned into a real list before the scan, otherwise it is not a clear snapshot. The second read must come before the test opens the event as the other user, because ContactsOnServer probably answers for whoever is signed in.

@@ -93,8 +93,11 @@
         Phone.Scan("mo@example.com");
         Assert.IsType<ContactPage>(Phone.Page);
         Assert.Contains("Programme lead", Phone.Screen());
-        // Done saves the scanned contact and returns to the exchange page; the server check below
-        // confirms the save.
+        // The scan alone only shows the contact. Without this check the one after Done would also
+        // pass if the scan had saved him, or if he had been on the list from the start.
+        Assert.DoesNotContain("mo@example.com", ContactsOnServer());
+        // Done saves the scanned contact and returns to the exchange page; the server checks before
+        // and after it tie the save to the button.
         Tap("(Done)");
         Assert.IsType<ContactExchangePage>(Phone.Page);
         Assert.Contains("mo@example.com", ContactsOnServer());
@@ -189,11 +192,16 @@
         Phone.Back();
         Assert.IsType<ContactExchangePage>(Phone.Page);
         Tap("(Scan QR code)");
+        // What the server holds before the scan, sorted because the order doesn't matter here.
+        var saved = ContactsOnServer().Order().ToList();
         Phone.Scan("HTS-0061");
         Assert.Contains("-- Error --", Phone.Dialog);
         Phone.Answer("ok");
-        // After the error is dismissed no Done button is offered, so nothing can be saved.
+        // After the error is dismissed no Done button is offered, so the user can't save the code.
         Assert.DoesNotContain("(Done)", Phone.Screen());
+        // The scan itself must not have saved anything either. The whole list is compared, since an
+        // entry saved by mistake might not carry the scanned text as its address.
+        Assert.Equal(saved, ContactsOnServer().Order());
 
         // Mo has collected no one: only his own card is listed, so there is nothing to export.
         app.OpenEvent("mo@example.com", "mo-pass");
